A document read from the API carries its gross total, the amount paid and the payment date, but cannot say how it stands with payment. Anyone listing debts has to work that out and settle the edge cases alone. Let the document itself report how much is still to be paid, how much is overpaid, and how many calendar days late it is on a chosen day. Settled documents, missing payment dates and negative totals must give sensible answers. The data exchanged with the server must stay as it is.

Today `WartoscBrutto`, `Zaplacono` and `DataPlatnosci` are plain auto-properties, and nothing connects them. A consumer that wants to know whether a document is in arrears has to subtract, compare dates and decide for itself what an overpayment or an absent date means. `RaportZadluzeniaDTO` holds an array of `Dokument2DTO`, so a debt report is a natural consumer of these answers. Apart from the chosen day, the rules depend only on values the document already carries, so I want them defined once, on the document.

I need three answers: the amount still owed, the amount paid in excess, and the lateness in days. A single signed difference would cover the first two, but every reader would then have to remember what a negative result means. I prefer two amounts that are never negative, `DoZaplaty` and `Nadplata`, of which at most one is non-zero. `DniPoTerminie` can then rely on `DoZaplaty` and does not need its own version of the subtraction.

The form matters as much as the arithmetic. Every public member near these fields is a property with a getter and a setter, and `DokumentyController` receives these objects through `Send<ListaDTO<Dokument2DTO>>`, so the class is probably filled by a serializer. A get-only property could appear in the output whenever such an object is written back out. Ordinary serializers ignore methods, so methods leave the exchanged fields alone. The header comment should state this reason, because otherwise someone may later turn the methods into properties for neatness.

For an ordinary case, take `WartoscBrutto` 1230.00, `Zaplacono` 1000.00, `DataPlatnosci` 10 March 2024 at 14:00, and a report day of 15 March at 08:00. At present the caller gets only those raw values, and subtracting the two dates directly gives 4 days and 18 hours, whose `Days` component is 4. With the new methods, `DoZaplaty` gives 230.00, `Nadplata` gives 0 and `DniPoTerminie` gives 5, because both sides are reduced to their calendar date first. On 10 March itself the result is 0, since the payment day is not yet late.

The second case is a negative total, as a correcting document may have. With `WartoscBrutto` at -100.00 and `Zaplacono` at 0, `DoZaplaty` gives 0 and `Nadplata` gives 100.00, so the document counts as money to return and never as an overdue debt. Once -100.00 is recorded as paid, both amounts are 0. A payment date that was never sent is another trap: `DataPlatnosci` is not nullable, so it stays at the default `DateTime`, and plain subtraction would report hundreds of thousands of days. I treat that default as having no due date and return 0.

I am leaving currency conversion out. The comment above `WalutaKurs` says the rate and the totals are stored as sent and that none is derived from another, and that remains true because the new methods only read the gross total. I extend that comment to say the rate is not applied, so nobody takes the results for converted amounts. This presumes that `Zaplacono` is expressed in the same currency as `WartoscBrutto`, which still has to be checked against the API. The day is passed in as an argument instead of being read from the clock, so a report can be made for any date and the result is repeatable.

Tests should pin down a partly paid, an exactly paid and an overpaid document, plus the negative total. For lateness they should cover the day before, the day of and the day after `DataPlatnosci`, differing times of day, a settled document long past its date, and the default date. It is also worth serializing one instance and checking that none of the three method names appears among its fields.

@@ -3,6 +3,9 @@
  * warehouse, status or currency, held as a RekordDTO object rather than as separate ID and code
  * fields. Two client slots each pair a RekordDTO with an address object and a Nip string, and the
  * positions arrive as DokumentPozycjaDTO items.
+ * From the received values it also tells what is still to be paid, what is overpaid and how late
+ * the payment is. These are methods, not properties, so that they stay out of the serialized
+ * fields.
  */
 namespace Allaren.API.DTO.Dokumenty
 {
@@ -11,6 +14,20 @@
         public System.DateTime Data1 { get; set; }
         public System.DateTime Data2 { get; set; }
         public System.DateTime DataPlatnosci { get; set; }
+        /// <summary>
+        /// Calendar days from the payment date to the given day, while something is still to be
+        /// paid. Zero when nothing is owed, when the payment date has not passed, or when no
+        /// payment date was sent.
+        /// </summary>
+        public int DniPoTerminie(System.DateTime naDzien)
+        {
+            if (DoZaplaty() == 0m || DataPlatnosci == default(System.DateTime))
+            {
+                return 0;
+            }
+            int dni = (naDzien.Date - DataPlatnosci.Date).Days;
+            return dni > 0 ? dni : 0;
+        }
         public RekordDTO FormaPlatnosci { get; set; }
         public RekordDTO Handlowiec { get; set; }
         public int ID { get; set; }
@@ -45,7 +62,8 @@
         public RekordDTO Waluta { get; set; }
         /// <summary>
         /// The rate and the net, gross and VAT totals after it are stored as sent; nothing here
-        /// derives one from another.
+        /// derives one from another. DoZaplaty and Nadplata only read the gross total and do not
+        /// apply the rate.
         /// </summary>
         public decimal WalutaKurs { get; set; }
         public decimal WartoscBrutto { get; set; }
@@ -54,6 +72,23 @@
         public bool WystawionyOdBrutto { get; set; }
         public bool Zamkniety { get; set; }
         public decimal Zaplacono { get; set; }
+        /// <summary>
+        /// Part of the gross total not paid yet; never negative.
+        /// </summary>
+        public decimal DoZaplaty()
+        {
+            decimal roznica = WartoscBrutto - Zaplacono;
+            return roznica > 0m ? roznica : 0m;
+        }
+        /// <summary>
+        /// Amount paid above the gross total; never negative. A negative gross total that has not
+        /// been paid out yet counts here as well.
+        /// </summary>
+        public decimal Nadplata()
+        {
+            decimal roznica = Zaplacono - WartoscBrutto;
+            return roznica > 0m ? roznica : 0m;
+        }
         public ZrodloDokumentu Zrodlo { get; set; }
     }
 }
